Looking up a process by its executable file name, such as "updater.exe", finds nothing on Windows even while it runs, because the system reports the name without its extension. IsProcessRunning then says false, and KillAllWithName reports success without having killed anything. An update that trusts either answer may go on against files still in use. Every by-name operation, local or on another machine, should accept the name with or without ".exe", in any letter case. Names given without the extension must behave as today, and whatever an extended name matches today must still be found.

Both GetProcessesByName overloads hand the caller's string straight to System.Diagnostics.Process.GetProcessesByName, which compares it with each process's ProcessName. On Windows that property leaves out a trailing ".exe", so the string a person reads off the disk is not the string the comparison needs. Nothing throws when the two disagree. The caller simply gets an empty list, which looks exactly like the answer for a program that is not running.

The empty list is worse further up. The header comment says KillAllWithName and IsProcessRunning build on GetProcessesByName, and the summary of KillAllWithName says it returns true when none matched. That rule is sensible in itself, since there is nothing left to kill, but combined with a name that can never match it turns a naming slip into a false report of success. So the cure belongs in the lookup, where both operations pick it up, and not in a special case in each of them.

Take one process started from updater.exe, whose ProcessName is "updater". Today GetProcessesByName("updater.exe") returns an empty list, IsProcessRunning("updater.exe") is false, and KillAllWithName("updater.exe") returns true with the process still alive. With the new lines the names tried are "updater.exe" and then "updater". The second finds the process, so the list holds one entry, IsProcessRunning is true, and KillAllWithName has a real process to kill. For plain "updater" there is still one name to try and one lookup, with the same result as now.

The obvious shorter way is to strip the extension and look up only what is left. I decide against it because it would lose matches that work today: an image called updater.exe.exe is reported as "updater.exe", and on other platforms a reported name may well keep its ending. Trying the name as given first and the shortened one second only ever adds matches. A process has a single ProcessName and the two strings differ, so the same process is not expected twice, and I need no step to remove duplicates. The price is that KillAllWithName("updater.exe") would reach both kinds of process when both exist, and the summaries should say so plainly.

I also consider accepting a full path and reducing it to its file name. That would be misleading, because a path names one particular file while the lookup would return every process with that name from any folder. For an operation that kills what it finds, that is too loose. Only the ".exe" ending gets special treatment; other endings are passed through as they are, since ProcessName does not drop them.

The edge cases sit in the shortening. The comparison ignores case, so "UPDATER.EXE" works as well. A string that is nothing but ".exe" must not be shortened, because that would produce an empty name, and I do not want an empty name to reach a lookup that feeds a kill; requiring more characters than the extension itself covers this. A null name has no ending to inspect, so it goes to the framework unchanged, as it does now.

The two overloads differ only in whether a machine name goes along, so one private helper can take the actual lookup as a delegate and do the rest: run it for each name, wrap every result in ProcessProxy and turn the whole into a list. Because the list is built before the method returns, a failure to reach a machine still surfaces from the call itself and not later during enumeration. A name with the extension now costs two lookups, which matters a little for a remote machine, and its two halves are taken a moment apart. I find that acceptable, and the header comment should mention it, since it speaks of a snapshot.

The public signatures stay as they are, so nothing is needed in the interface. DllRegistrator and ScriptRunner each create a ProcessManager with no constructor arguments and hold it as IProcessManager, and that keeps compiling. Whether they ever look up by name still has to be checked, but a caller that passes bare names sees no difference. One that passes an extended name and has quietly relied on nothing being found would now see processes, and that is the purpose of the change.

A test can start a small helper executable and check that its bare name, its name with ".exe" and its name with ".EXE" all return the same process id, and that IsProcessRunning is true for all three. It should then call KillAllWithName with the extended name, wait for the helper to exit, and check that it is gone and not merely that the result is true. A further check should pin that ".exe" alone is looked up only as given. The machine overload deserves the same three names against the local machine, because it passes through its own delegate.

@@ -2,7 +2,9 @@
  * Starts and looks up processes through System.Diagnostics.Process and returns each one wrapped in
  * a ProcessProxy, so callers only see IProcess. Lookups by name or machine are turned into lists
  * at call time, so they hold a snapshot rather than a live query. KillAllWithName and
- * IsProcessRunning build on GetProcessesByName and see that snapshot.
+ * IsProcessRunning build on GetProcessesByName and see that snapshot. Names may carry the ".exe"
+ * extension, which Windows leaves out of the process name; such a name is looked up as given and
+ * then without the extension, so its snapshot is taken in two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     [Dependency]
     public sealed class ProcessManager : IProcessManager
     {
+        private const string ExecutableExtension = ".exe";
+
         /// <summary>
         /// Arguments are joined with the separator into one command-line string: args "a" and "b"
         /// with the default separator give "a b", and no args give an empty argument string.
@@ -34,14 +38,22 @@
             return new ProcessProxy(System.Diagnostics.Process.GetProcessById(processId));
         }
 
+        /// <summary>
+        /// Accepts the name with or without the ".exe" extension, in any letter case: "updater" and
+        /// "updater.exe" both find a process named "updater". The extended form also finds processes
+        /// whose reported name really ends in ".exe", and lists those first.
+        /// </summary>
         public IEnumerable<IProcess> GetProcessesByName(string processName)
         {
-            return System.Diagnostics.Process.GetProcessesByName(processName).Select(x => new ProcessProxy(x)).ToList();
+            return FindByName(processName, name => System.Diagnostics.Process.GetProcessesByName(name));
         }
 
+        /// <summary>
+        /// Treats the ".exe" extension in the same way as the lookup on the local machine.
+        /// </summary>
         public IEnumerable<IProcess> GetProcessesByName(string processName, string machineName)
         {
-            return System.Diagnostics.Process.GetProcessesByName(processName, machineName).Select(x => new ProcessProxy(x)).ToList();
+            return FindByName(processName, name => System.Diagnostics.Process.GetProcessesByName(name, machineName));
         }
 
         public IEnumerable<IProcess> GetAllProcesses()
@@ -57,6 +69,8 @@
         /// <summary>
         /// Stops at the first process whose Kill throws and returns false without trying the
         /// remaining matches. It returns true when every match was killed or when none matched.
+        /// The name may carry the ".exe" extension; everything GetProcessesByName finds for it is
+        /// a match.
         /// </summary>
         public bool KillAllWithName(string processName)
         {
@@ -79,10 +93,35 @@
 
         /// <summary>
         /// True when at least one process with that name exists at the moment of the call.
+        /// The name may carry the ".exe" extension.
         /// </summary>
         public bool IsProcessRunning(string processName)
         {
             return GetProcessesByName(processName).Any();
         }
+
+        private static IEnumerable<IProcess> FindByName(string processName, Func<string, System.Diagnostics.Process[]> lookup)
+        {
+            return GetNamesToTry(processName)
+                .SelectMany(name => lookup(name))
+                .Select(x => new ProcessProxy(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name as given, followed by the name without ".exe" when it has that extension.
+        /// A bare ".exe" is not shortened, so no lookup is made with an empty name.
+        /// </summary>
+        private static IEnumerable<string> GetNamesToTry(string processName)
+        {
+            yield return processName;
+
+            if (processName != null
+                && processName.Length > ExecutableExtension.Length
+                && processName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return processName.Substring(0, processName.Length - ExecutableExtension.Length);
+            }
+        }
     }
 }
